The connection-info broker test stops once the status has turned amber, so nothing covers the return to green when the server's clock arrives again. It also never compares the received-message count with what the test server sent, and never looks at the connection's totals while the status is amber. When the test server itself breaks, its exception is lost and only a timeout appears. Please have the test follow the status from green to amber and back, hold the counts to the server's own, and report a server failure as such. Every present check must stay.

The status part of the test goes through two transitions. It sets `clock`, waits for `ConnectionInfoStatus.Connected`, clears `clock`, waits until `EstimatedDelay` passes `SubscriptionManager.CONNECTION_GREEN`, checks for "Connected (delayed)" and then leaves the `try` block. A broker that turns amber correctly and then stays amber for good passes. For somebody watching a status bar that is a bad fault, because a short hiccup in the clock would look like a permanent one. The return to green deserves the same attention as the other two steps.

The second gap is in the counts. The test asserts that `MsgsOut` is at least 2 and puts the total bytes between a floor and a ceiling, but it sets no ceiling for `MsgsIn`. The server in this test is our own, so it can know exactly how many messages it has sent. A counter that counted every frame twice would go unnoticed in messages, even though the byte range would probably catch the same mistake in bytes.

The third weakness is how a failure shows. The loop runs in the task `echo`, and nothing ever awaits or inspects that task. If a read fails or a header cannot be parsed, the loop dies silently, the pings go unanswered, and the test ends with a `TimeoutException` after ten seconds, or with whatever `WaitUntil` does when it gives up. The real exception sits in a task nobody looks at.

I give the server a message count next to its byte count. It starts at 3, because the welcome and the two symbols have been written before the loop starts, and it goes up with each answered ping and each clock message. Suppose the server has answered two pings when the snapshot is taken: the count is 5, so a `MsgsIn` of 5 is fine and one of 7 fails. Under the present assertions a 7 passes, since nothing there compares that number with anything.

The order of counting matters. Both counts have to rise before the corresponding write, otherwise the client could receive and count a message that the server has not yet recorded, and the ceiling would fail now and then for no good reason. The present loop already adds the ping bytes before it answers, and I keep to that. It does not count the bytes of its `TimeEx` messages at all. That is harmless today, because the byte range is checked while `clock` is still false, but it would make a ceiling taken after the clock phase too low. So the clock message now goes into both counts, its size coming from `IOReady.SizeOf` as for the other messages.

I do not set an exact number for `MsgsIn`. Pings keep running while the snapshot is built, and an answer may be on the wire or sitting in a buffer, so the client can be behind the server. It cannot be ahead, and that is the direction the ceiling tests. I leave `MsgsOut` without a ceiling too: a request the client has already counted may not have been read by the server yet, and any allowance for that would be a guess. The 4096 bytes of slack in the byte range exist for what is probably the same reason, and I leave them as they are.

Amber also deserves a closer look than its text. It means a late clock on a line that still works, and the server goes on answering pings in that phase. So the amber snapshot must still say `Connected`, name the same host, and show more received messages and more bytes than the first snapshot, without going past what the server has sent and read. For sent messages I only ask that the number does not fall, because these lines do not tell me whether pings count among them. If the first snapshot has a `MsgsIn` of 5, an amber one that still says 5 fails, since clock messages have arrived in between.

For the way back, the test sets `clock` again and waits for green. It then checks the text "Connected", an `EstimatedDelay` no greater than `CONNECTION_GREEN`, and a `MsgsIn` above the amber one. Take a broker that remembers the largest delay it has ever seen: it turns amber at a little over the limit and stays there. Today the test has finished by then and passes; with the third step the wait for green never succeeds and the test fails.

There is also a small race in the present waits. They watch `latest` until a condition holds and then read `latest` again for the assertion, although the subscription may have stored a newer snapshot in between. With three phases and several assertions on each, that becomes a real nuisance. A small helper, `WaitFor`, therefore returns the very snapshot that met the condition, so status, text, delay and counts all come from one moment.

The helper is also the natural place to look at the server. On each poll it checks whether `echo` has faulted and, if so, rethrows its exception, which `WaitUntil` probably lets through. The first wait gets the same treatment by another route: `Task.WhenAny` over `received.Task` and `echo`, still limited to ten seconds. The inner await then rethrows whatever stopped the server. The loop has no normal end, so `echo` cannot win that race without a fault.

I considered a separate test for the status, with its own logon. It would read a little more cleanly, but it would need the listener, the logon and the answering loop a second time, or a server class shared by both, which is a lot of machinery for one more transition. The amber checks also want the first snapshot for comparison, and that is already at hand here. Extending the one scenario costs a few more seconds at most, because the broker pings once a second and the clock travels with the answer.

What the test should pin down in the end is the whole cycle on one connection: amber before any clock, green with it, amber without it, green again, with totals that only rise and never exceed what the server knows. The present checks all stay, including the two status texts and the byte range. The comment on the class describes green and amber only, so it has to mention the return to green as well.

@@ -17,7 +17,8 @@
 
 // The connection-info broker as the status bar and the diagnostics window get it: after a logon to
 // a data server of the test's own it hands out the connection's messages, bytes and speed, and is
-// green "Connected" while the server's clock arrives, amber once it has not for over two seconds.
+// green "Connected" while the server's clock arrives, amber once it has not for over two seconds,
+// and green again when the clock comes back.
 [Collection(nameof(ConnectTestSettings))]
 public class ConnectionMetricsTests
 {
@@ -47,7 +48,8 @@
             }
             // The server reads what the client sends and answers its pings; while clock is set it
             // sends its clock with each answer (once a second, as the broker pings).
-            long serverBytes = written + logon;
+            // So far it has sent the welcome and the two symbols.
+            long serverBytes = written + logon, serverMessages = 3;
             bool clock = false;
             var echo = Task.Run(async () =>
             {
@@ -59,30 +61,53 @@
                     await stream.ReadExactlyAsync(frame.AsMemory(2, length - 2));
                     var header = new Header();
                     header.VirtualReadData(frame, 0);
-                    Interlocked.Add(ref serverBytes, header.MsgType == MessageType.PING ? 2 * length : length);
-                    if (header.MsgType == MessageType.PING)
-                        await stream.WriteAsync(frame.AsMemory(0, length));
-                    if (header.MsgType == MessageType.PING && Volatile.Read(ref clock))
-                        await Write(stream, new TimeEx { Ticks = DateTime.Now.Ticks });
+                    Interlocked.Add(ref serverBytes, length);
+                    if (header.MsgType != MessageType.PING) continue;
+                    // Counted before it is written: the client never has more than the counts say.
+                    Interlocked.Add(ref serverBytes, length);
+                    Interlocked.Increment(ref serverMessages);
+                    await stream.WriteAsync(frame.AsMemory(0, length));
+                    if (!Volatile.Read(ref clock)) continue;
+                    Interlocked.Add(ref serverBytes, IOReady.SizeOf(typeof(TimeEx)));
+                    Interlocked.Increment(ref serverMessages);
+                    await Write(stream, new TimeEx { Ticks = DateTime.Now.Ticks });
                 }
             });
 
-            var snapshot = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            // The server has no end of its own: if it stops, its exception fails the test, not a timeout.
+            await await Task.WhenAny(received.Task, echo).WaitAsync(TimeSpan.FromSeconds(10));
+            var snapshot = await received.Task;
             Assert.True(snapshot.Connected);
             Assert.Equal("127.0.0.1", snapshot.ServerHostName);
             // After the logon the client sends its requests of its own; they count as sent.
             Assert.True(snapshot.MsgsOut >= 2);
+            Assert.InRange(snapshot.MsgsIn, 3, Interlocked.Read(ref serverMessages));
             Assert.InRange(Math.Round(snapshot.TotalMegabytes * 1024 * 1024), written + logon, Interlocked.Read(ref serverBytes) + 4096);
             Assert.Equal(ConnectionInfoStatus.Degraded, snapshot.Status); // no data delay measured yet
             Assert.Contains(broker.GetSamples(TimeSpan.FromMinutes(1)), sample => sample.SpeedKbps == snapshot.SpeedKbps);
 
             // The data delay is measured from the server's clock messages.
             Volatile.Write(ref clock, true);
-            await Locates.LocatorFlowTests.WaitUntil(() => Volatile.Read(ref latest).Status == ConnectionInfoStatus.Connected);
-            Assert.Equal("Connected", Volatile.Read(ref latest).StatusText);
+            var green = await WaitFor(() => Volatile.Read(ref latest), echo, seen => seen.Status == ConnectionInfoStatus.Connected);
+            Assert.Equal("Connected", green.StatusText);
             Volatile.Write(ref clock, false);
-            await Locates.LocatorFlowTests.WaitUntil(() => Volatile.Read(ref latest).EstimatedDelay > SubscriptionManager.CONNECTION_GREEN);
-            Assert.Equal((ConnectionInfoStatus.Degraded, "Connected (delayed)"), (latest.Status, latest.StatusText));
+            var amber = await WaitFor(() => Volatile.Read(ref latest), echo, seen => seen.EstimatedDelay > SubscriptionManager.CONNECTION_GREEN);
+            Assert.Equal((ConnectionInfoStatus.Degraded, "Connected (delayed)"), (amber.Status, amber.StatusText));
+
+            // Amber is a late clock on a line that still works: it stays connected and its totals grow.
+            Assert.True(amber.Connected);
+            Assert.Equal(snapshot.ServerHostName, amber.ServerHostName);
+            Assert.InRange(amber.MsgsIn, snapshot.MsgsIn + 1, Interlocked.Read(ref serverMessages));
+            Assert.True(amber.MsgsOut >= snapshot.MsgsOut);
+            Assert.InRange(Math.Round(amber.TotalMegabytes * 1024 * 1024),
+                Math.Round(snapshot.TotalMegabytes * 1024 * 1024) + 1, Interlocked.Read(ref serverBytes) + 4096);
+
+            // The clock arrives again on the same line: the delay is forgotten.
+            Volatile.Write(ref clock, true);
+            var recovered = await WaitFor(() => Volatile.Read(ref latest), echo, seen => seen.Status == ConnectionInfoStatus.Connected);
+            Assert.Equal("Connected", recovered.StatusText);
+            Assert.True(recovered.EstimatedDelay <= SubscriptionManager.CONNECTION_GREEN);
+            Assert.True(recovered.MsgsIn > amber.MsgsIn);
         }
         finally
         {
@@ -91,6 +116,23 @@
             listener.Stop();
         }
     }
+
+    // Waits for a snapshot that is as wanted and returns that very one. A test server that has
+    // stopped fails the wait with its own exception.
+    private static async Task<ConnectionInfoMetricsSnapshot> WaitFor(Func<ConnectionInfoMetricsSnapshot> latest, Task echo,
+        Func<ConnectionInfoMetricsSnapshot, bool> wanted)
+    {
+        ConnectionInfoMetricsSnapshot found = null;
+        await Locates.LocatorFlowTests.WaitUntil(() =>
+        {
+            if (echo.IsFaulted) echo.GetAwaiter().GetResult();
+            var seen = latest();
+            if (wanted(seen)) found = seen;
+            return found != null;
+        });
+        return found;
+    }
+
     private sealed record Counters(long RxBytes, long TxBytes, long MsgsIn, long MsgsOut, double LatencyMs) : IConnectionMetrics;
 
     [Fact]
